Simplify the method that applies a partial JSON update to a user. Today it spells out the same "if supplied, must not be empty" check twice, once for the name and once for the password hash. The second copy even keeps the hash in a variable called accountTestName. One variable also stands first for the stored record and later for the merged one, so it is hard to see which is being saved. We want each rule stated once and each record clearly named. Results, exception types, message texts and the order of the checks must stay exactly as they are.

The update method works inside one transaction: it finds the user by id, checks the optional name and password_hash fields, lays the supplied JSON over the stored record, saves, commits and returns the result. The behaviour is fine. What makes it awkward is that one rule is written out twice and that userRes changes meaning halfway through, so a reader has to follow the whole body to be sure what is validated and what is written.

The duplicated rule is the check on supplied text. For both name and password_hash the code tests whether the token is present, turns it into a string, and throws an InvalidOperationException if that string is empty. The two messages differ only in one word, Name or Password. The password copy also inherits the local name accountTestName, which is plainly wrong for a hash and looks like the residue of copying. A change to the rule would have to be made in both places, and nothing would flag it if one were forgotten.

The second problem is userRes. It is declared before the transaction, receives the row from FindById, is serialized, and is then overwritten with the object built from the merged JSON. By the time it reaches Update it is a different object from the one that was looked up. rowAffected is declared up there as well, only because the return statement sits after the using block. Neither variable needs that wide a scope.

I put the text rule in a private static helper, ReadSuppliedText, which takes the JSON object, the field name, the label for the message and the user id. It returns null when the field is absent, throws when the field is present but empty, and otherwise returns the text. The null return carries real information: the name branch uses it to decide whether the uniqueness lookup has to run. For the password only the check matters, because the value reaches the record through the overlay, so the return value is ignored there and a short comment says why.

I considered looping over a small table of field names and labels, but the name has an extra step, the lookup for another user with the same name, and that step sits between the two checks. If both emptiness checks ran first, an input with a taken name and an empty hash would report the hash instead of the name. Calling the helper at the two existing points keeps the order: empty name, taken name, then empty hash.

The merge goes into a second helper, OverlaySuppliedFields, which takes the stored user and the supplied JSON and returns a new Model.User. The looked-up row becomes storedUser, and userRes is declared once, as the result of the merge. JObject has a Merge method that looks like a tidy replacement for the loop, but by default it skips null values and concatenates arrays, whereas the present loop assigns every property as it comes. That would change what gets stored, so the loop stays and simply moves, together with the comment that explains it.

Take the input {"id":5,"password_hash":null} for an existing user 5. The indexer returns a JSON null token, which is not a C# null, so the present code enters the password block, gets an empty string from ToString and throws "Update User 5 value of Password is null or empty !". With the helper, the token is again not a C# null, the text is again empty, and the label Password produces the same message. Treating an explicit null as absent would be an easy mistake here, so the helper's comment mentions the case.

Now take {"id":5,"name":"anna"} where no other user has that name. Today the text "anna" passes the emptiness test, the lookup finds nothing, the password block is skipped, and the name replaces the stored one while unmentioned properties keep their values. Afterwards ReadSuppliedText returns "anna" for the name, the same lookup runs, the password call returns null without complaint, and the overlay produces the same record. With {"id":5} alone both calls return null, no lookup runs, and only the timestamp is renewed.

Moving the return into the using block right after Commit lets rowAffected live next to the Update call. The returned expression is evaluated before the transaction is disposed, but disposal still happens on the way out and does not influence the value, so the caller gets the same user, or null when no rows are affected. Startup constructs this class and holds it as an IAuthDataFactory, and nothing here touches the constructor or the signature of a public member. The class is partial, so it still has to be checked that no other part already defines a member with either helper's name.

Tests should pin down the behaviour rather than the helpers: an empty and an explicitly null value for each of the two fields with the exact message, a taken name combined with an empty hash reporting the name, a repeated own name passing, and a partial update leaving unnamed properties alone. One more case should confirm that a null property other than these two still overwrites the stored value, since that is exactly what a later switch to Merge would break.

@@ -28,11 +28,6 @@
                 throw new ArgumentNullException("userDto");
 
 
-            int rowAffected;
-            Model.User userRes;
-
-
-
             using (var transaction = _db.BeginTransaction())
             {
 
@@ -43,17 +38,13 @@
                 int userIdPatchToUpdate = user.Value<int>("id");
                 
 
-                userRes = _db.Users.FindById(userIdPatchToUpdate);
-                if (userRes == null)
+                Model.User storedUser = _db.Users.FindById(userIdPatchToUpdate);
+                if (storedUser == null)
                     throw new KeyNotFoundException(string.Format("User with ID: {0} not found ! ", userIdPatchToUpdate));
 
-                if (user["name"] != null)
+                string accountTestName = ReadSuppliedText(user, "name", "Name", userIdPatchToUpdate);
+                if (accountTestName != null)
                 {
-                    string accountTestName = user["name"].ToString();
-                    if (string.IsNullOrEmpty(accountTestName))
-                        throw new InvalidOperationException(string.Format("Update User {0} value of Name is null or empty !", userIdPatchToUpdate));
-
-
                     // Excluding the user's own id lets a request that repeats the current name
                     // pass; renaming user 5 to a name held by user 7 throws.
                     bool exsitAccountWithName =
@@ -64,39 +55,52 @@
 
                 }
 
-                if (user["password_hash"] != null)
-                {
-                    string accountTestName = user["password_hash"].ToString();
-                    if (string.IsNullOrEmpty(accountTestName))
-                        throw new InvalidOperationException(string.Format("Update User {0} value of Password is null or empty !", userIdPatchToUpdate));
-                }
+                // Only the check matters here; the overlay below carries the value over.
+                ReadSuppliedText(user, "password_hash", "Password", userIdPatchToUpdate);
 
-                // Serializing the stored record lets each supplied property replace the matching
-                // one by name, while properties absent from the input keep their stored values.
-                JObject value = JObject.Parse(userRes.ToJson());
-
-                foreach (JProperty property in user.Properties())
-                {
-                    value[property.Name] = property.Value;
-                }
-
-                userRes = value.ToObject<Model.User>();
+                Model.User userRes = OverlaySuppliedFields(storedUser, user);
 
                 //Add latest Timestamp
                 userRes.TimeStamp = DateTime.UtcNow;
 
                 // Any exception thrown before Commit leaves the transaction disposed without
                 // committing.
-                rowAffected = _db.Users.Update(userRes);
+                int rowAffected = _db.Users.Update(userRes);
                 this.UpdateStorage();
 
                 transaction.Commit();
+
+                // Returns null when the update reports no affected rows.
+                return rowAffected > 0 ? userRes : null;
+            }
+        }
+
+        // Returns the text of an optional field, or null when the input does not name it. A field
+        // that is named must not be empty; an explicit JSON null counts as empty.
+        private static string ReadSuppliedText(JObject user, string field, string label, int userId)
+        {
+            if (user[field] == null)
+                return null;
+
+            string text = user[field].ToString();
+            if (string.IsNullOrEmpty(text))
+                throw new InvalidOperationException(string.Format("Update User {0} value of {1} is null or empty !", userId, label));
+
+            return text;
+        }
+
+        // Serializing the stored record lets each supplied property replace the matching
+        // one by name, while properties absent from the input keep their stored values.
+        private static Model.User OverlaySuppliedFields(Model.User storedUser, JObject user)
+        {
+            JObject value = JObject.Parse(storedUser.ToJson());
+
+            foreach (JProperty property in user.Properties())
+            {
+                value[property.Name] = property.Value;
             }
 
-
-
-            // Returns null when the update reports no affected rows.
-            return rowAffected > 0 ? userRes : null;
+            return value.ToObject<Model.User>();
         }
     }
 }
